The client store tests prove that stored data survives a fresh database object only for conversations. Messages are never read back through a second object, so nothing shows that sequences, sync flags, origins or per-conversation separation are kept in the file. Forward paging is used only to fetch a single message and is never checked as a page. The user store test never reopens the file and never saves a device twice. Extend the suite so that these behaviours are checked, since the client rebuilds its view from this file on every start.

The file tests three SQLite-backed client stores against a migrated database in a temporary directory. OpenAsync builds a new SqliteLorrirexDatabase on the same file each time it is called. The conversation test uses that to show that a read watermark survives into a second object. The message and user tests never do. Each of them works through the one store it created, so every assertion could pass even if the store kept its state in memory and wrote nothing lasting.

This matters most for messages. The client hydrates a conversation from this store, as the comment on the newest-page check says. It probably also uses GetLatestSequenceAsync after a restart to decide where to resume syncing with the server. If the sequence, the pending status, the needs-server-sync flag or the Mesh origin were lost or mangled on the way through the file, no current test would notice.

I add a separate message test. Stuffing reopening into MessagesPageBySequenceAndTakeTheirServerSequenceOnce would make that test, which is already long, check two unrelated things. The new test saves sequences 1 and 2 into c1 and 3 into c2. It also saves a pending outgoing message with sequence 0 and an incoming message with sequence 0 into c1, and sets the sync flag on the outgoing one. Every check after that goes through a second SqliteClientMessageStore opened with OpenAsync.

Through the reopened store I expect the following. The latest sequence is 3. The newest page of c1 with maxCount 10 is exactly 1 and 2: c2's 3 is in another conversation, and the existing test already establishes that unsequenced messages stay out of that page. CountForConversationAsync("c1", 0) is 2, because the existing comment defines the count as the sequences above the given one, and 0 is not above 0. The same count for c2 is 1.

The pending message read back must still be Pending, with sequence 0 and text "m0". It must be the only message GetNeedingServerSyncAsync offers. The relayed message must still report DeliveryOrigin.Mesh. A miss on any of these would mean the client loses track of work it still owes the server after a restart.

The reopened test then saves two receipts on the reopened pending message, first with sequence 4 and then with sequence 5. The latest sequence must be 4, so the take-once rule holds on a second database object and not only within one. This mirrors the 11 and 12 pair in the existing test.

The pending value here comes from GetAsync and not from the return of SaveAsync, as it does in the existing test. Its Revision is still 0, because Message copies the sequence into Revision and the stored row should read back the same. So the older-revision guard should not block the receipt. I also avoid asserting anything about the sync flag after the receipt. Whether saving a snapshot rewrites that flag is not something these tests have decided, and I don't want to pin behaviour nobody has specified.

Finally, DeleteForConversationAsync("c2") on the reopened store must return 1. The latest sequence stays 4, and c1's count above 0 becomes 3 (sequences 1, 2 and 4). This shows that a conversation delete after reopening touches only its own rows. The existing StatusSync test shows the same thing from the other side, deleting c1 and keeping c2.

Forward paging is the second gap. Today ListForConversationAsync with afterSequence appears once, with maxCount 1, only to fetch the fifth message. No assertion checks that a page after a given sequence is in order, that it stops at what exists, or that it skips the unsequenced message. In the paging test I add a page after 8 with maxCount 10 next to the newest-page check. At that point the store holds sequences 1 through 10 plus the pending message at 0, so the expected result is 9 then 10: two items even though ten were allowed, with the pending message absent.

After the receipt gives the pending message sequence 11, a page after 10 must hold exactly that one message. This shows that the receipt's sequence really places the message in paging and does not just raise the value GetLatestSequenceAsync reports. I compare message ids there, which is stricter than comparing sequences.

The user store test is named for users, contacts and devices, but it only checks a user save and a device save, with their lookups, through the same object. I can't add contact checks: the contact methods are not called anywhere in this file, and I won't guess their shape. I can use what is already called. Before Carol is saved, GetDevicesForUserAsync must return an empty list, just as GetUserAsync returns null. After the saves, a second SqliteUserStore built with mirrorsServerDirectory: true on a reopened database must return the same display name and the single device "d1" with key "key".

I also save the same device again through the reopened store, with PublicKey "rotated". Re-saving a device under its id should replace it, not add a second entry, so GetDevicesForUserAsync must still return a single device and its key must be "rotated". That is what happens when a peer rotates a key, and a duplicate device row would make the client encrypt to a stale key. I build the device through LorrirexDevice.Create with the same arguments and a with-expression, exactly as the test already does. That keeps the id at "d1" without assuming anything new about the type.

Everything I call is already called in this file in the same form: the store constructors, SaveAsync, GetAsync, ListForConversationAsync with named arguments, CountForConversationAsync, GetLatestSequenceAsync, SetNeedsServerSyncAsync, GetNeedingServerSyncAsync, GetOriginsAsync, DeleteForConversationAsync, ContainsAsync, GetTextPayload and the user store methods. No new using is needed. Each test still gets its own directory from the constructor, and Pooling=False still keeps Dispose able to delete it even with two database objects open on the file. No existing assertion is dropped or loosened. The header comment at the top already says a test can reopen the same data through a second object, so I extend it to say which values are read back that way. That keeps it true once message and user tests reopen the file.

@@ -3,7 +3,9 @@
  * migrated database file in its own temporary directory. OpenAsync builds a new
  * SqliteLorrirexDatabase on that file each time it is called, so a test can reopen the same data
  * through a second object. Each test saves records through a store, then checks listing, paging,
- * counting, update rules and deletes against the expected values.
+ * counting, update rules and deletes against the expected values. Where a value must outlive the
+ * object that wrote it (watermarks, message sequences, sync flags, origins, users and devices), the
+ * test reads it back through a store built on a second database object.
  */
 using System.Text;
 using Lorrirex.Storage.Sqlite;
@@ -111,6 +113,9 @@
         Assert.Equal([5L, 6L, 7L], (await store.ListForConversationAsync("c1", beforeSequence: 8, maxCount: 3)).Select(m => m.Sequence));
         // The newest page, as the client hydrates a conversation; the unsequenced message is not in it.
         Assert.Equal([9L, 10L], (await store.ListForConversationAsync("c1", beforeSequence: long.MaxValue, maxCount: 2)).Select(m => m.Sequence));
+        // Paging forward from 8 gives what lies above it, oldest first, and stops at what exists:
+        // two messages although ten are allowed, and the unsequenced message is not among them.
+        Assert.Equal([9L, 10L], (await store.ListForConversationAsync("c1", afterSequence: 8, maxCount: 10)).Select(m => m.Sequence));
         // 10 is the highest; the pending message's 0 does not raise it.
         Assert.Equal(10, await store.GetLatestSequenceAsync());
         // 3 matches sequences 8, 9 and 10, the ones above 7.
@@ -124,6 +129,9 @@
         // The text is still "m0" from the first save, so only the sequence changed.
         Assert.Equal((11L, "m0"), (stored!.Sequence, stored.Envelope.GetTextPayload()));
         Assert.Equal(11, await store.GetLatestSequenceAsync());
+        // With its sequence stored, the receipt's message is now the only one paged after 10.
+        var afterTen = Assert.Single(await store.ListForConversationAsync("c1", afterSequence: 10, maxCount: 10));
+        Assert.Equal(pending.Envelope.MessageId, afterTen.Envelope.MessageId);
 
         // As in the in-memory store with server revisions: an older revision is ignored, and a
         // message id cannot move to another conversation.
@@ -133,6 +141,51 @@
         Assert.Equal(DeliveryStatus.Delivered, (await store.GetAsync(fifth.Envelope.MessageId))!.Status);
         await Assert.ThrowsAsync<LorrirexConversationException>(async () =>
             await store.SaveAsync(fifth with { Envelope = fifth.Envelope with { ConversationId = "c2" } }));
+    }
+
+    [Fact]
+    public async Task MessagesKeepTheirSequencesSyncFlagsAndOriginsAcrossReopening()
+    {
+        var store = new SqliteClientMessageStore(await OpenAsync());
+        // c1 gets sequences 1 and 2, a pending outgoing message flagged for server sync and an
+        // incoming message relayed without a sequence; c2 gets sequence 3.
+        await store.SaveAsync(Message("c1", 1));
+        await store.SaveAsync(Message("c1", 2));
+        await store.SaveAsync(Message("c2", 3));
+        var outgoing = await store.SaveAsync(Message("c1", 0, MessageDirection.Outgoing) with { Status = DeliveryStatus.Pending });
+        var relayed = await store.SaveAsync(Message("c1", 0));
+        await store.SetNeedsServerSyncAsync(outgoing.Envelope.MessageId, true);
+
+        // Everything below goes through a second database object, so it must come from the file.
+        var reopened = new SqliteClientMessageStore(await OpenAsync());
+        Assert.Equal(3, await reopened.GetLatestSequenceAsync());
+        // c1 lists only its own sequenced messages; c2's 3 and the two unsequenced ones stay out.
+        Assert.Equal([1L, 2L], (await reopened.ListForConversationAsync("c1", beforeSequence: long.MaxValue, maxCount: 10)).Select(m => m.Sequence));
+        Assert.Equal([3L], (await reopened.ListForConversationAsync("c2", beforeSequence: long.MaxValue, maxCount: 10)).Select(m => m.Sequence));
+        // Counting above 0 leaves out the unsequenced messages.
+        Assert.Equal(2, await reopened.CountForConversationAsync("c1", 0));
+        Assert.Equal(1, await reopened.CountForConversationAsync("c2", 0));
+
+        // The pending message keeps its status, its missing sequence, its text and its sync flag.
+        var pending = await reopened.GetAsync(outgoing.Envelope.MessageId);
+        Assert.Equal((DeliveryStatus.Pending, 0L, "m0"), (pending!.Status, pending.Sequence, pending.Envelope.GetTextPayload()));
+        Assert.Equal([outgoing.Envelope.MessageId], (await reopened.GetNeedingServerSyncAsync(10)).Select(m => m.Envelope.MessageId));
+        // The relayed message still reports Mesh, and the outgoing one still has no origin.
+        var origins = await reopened.GetOriginsAsync([outgoing.Envelope.MessageId, relayed.Envelope.MessageId]);
+        Assert.Equal(DeliveryOrigin.Mesh, origins[relayed.Envelope.MessageId]);
+        Assert.Null(origins[outgoing.Envelope.MessageId]);
+
+        // A receipt saved through the second object still takes its sequence only once: 4 is
+        // stored and the later 5 is not.
+        await reopened.SaveAsync(pending with { Sequence = 4 });
+        await reopened.SaveAsync(pending with { Sequence = 5 });
+        Assert.Equal(4, await reopened.GetLatestSequenceAsync());
+
+        // Deleting c2 removes its one message and leaves c1, now 1, 2 and 4, untouched.
+        Assert.Equal(1, await reopened.DeleteForConversationAsync("c2"));
+        Assert.Equal(4, await reopened.GetLatestSequenceAsync());
+        Assert.Equal(3, await reopened.CountForConversationAsync("c1", 0));
+        Assert.True(await reopened.ContainsAsync(relayed.Envelope.MessageId));
     }
 
     [Fact]
@@ -186,6 +239,8 @@
         var carol = LorrirexUser.Create("Carol", "carol");
         // An id that has not been saved yields null, not an exception.
         Assert.Null(await store.GetUserAsync(carol.Id));
+        // Likewise a user with no saved devices lists none.
+        Assert.Empty(await store.GetDevicesForUserAsync(carol.Id));
 
         await store.SaveUserAsync(carol);
         // The public key is set with a with-expression and has to come back from the lookup by
@@ -195,5 +250,17 @@
         Assert.Equal("Carol", (await store.GetUserAsync(carol.Id))!.DisplayName);
         var device = Assert.Single(await store.GetDevicesForUserAsync(carol.Id));
         Assert.Equal(("d1", "key"), (device.Id, device.PublicKey));
+
+        // A second database object reads the same user and device back from the file.
+        var reopened = new SqliteUserStore(await OpenAsync(), mirrorsServerDirectory: true);
+        Assert.Equal("Carol", (await reopened.GetUserAsync(carol.Id))!.DisplayName);
+        var reopenedDevice = Assert.Single(await reopened.GetDevicesForUserAsync(carol.Id));
+        Assert.Equal(("d1", "key"), (reopenedDevice.Id, reopenedDevice.PublicKey));
+
+        // Saving the device again, as when its key is rotated, replaces it instead of adding a
+        // second entry.
+        await reopened.SaveDeviceAsync(LorrirexDevice.Create(carol.Id, "Laptop", "d1") with { PublicKey = "rotated" });
+        var rotated = Assert.Single(await reopened.GetDevicesForUserAsync(carol.Id));
+        Assert.Equal(("d1", "rotated"), (rotated.Id, rotated.PublicKey));
     }
 }
